Users can reorder their quick-query filters for leave and invoices, and that order is stored per user. Today it only governs the built-in presets. The user's own saved filters are always put after all presets, and their order among themselves depends on whatever the database returns, because the query has no ordering.

When the stored order names a saved filter's ID, that filter should appear at that position among the presets. Saved filters the order does not name should follow at the end, sorted by ID. With no stored order, the result should be the presets and then the saved filters by ID. This keeps the list stable across calls.

Both methods build their result the same way. They read the per-user comma-separated idlist from KeyQueryFilterOrder and emit the built-in presets, which have negative IDs, in the order that list gives. They then append the user's saved filters from QuickFilterMaster or QuickInvoiceFilterMaster, and return the list. The saved filters are appended unconditionally after the presets, and the select that loads them ends at `ParentBM='ROOT'` with no ORDER BY. So the relative order of saved filters is whatever SQL Server hands back, which may change when the plan or the data changes. And nothing the user stores can move a saved filter in front of a preset.

The stored idlist is the natural carrier for a full order. The presets already honour it, and the saved filters carry their own table ID as `fl.id`. The UI that writes idlist probably writes the IDs of every filter the user arranged, but I cannot rely on every saved ID being present. Anything the list does not mention therefore has to keep appearing, at the end and in a predictable order.

I considered folding the saved filters into the existing preset loops, looking each entry up among the loaded rows as the loop walks the idlist. That does not fit the present structure. The presets are emitted before the saved rows are queried, the invoice method loads its counters just before that loop, and both methods have a separate default branch. Reshaping all of that would touch far more than the ordering needs.

Instead I keep the building exactly as it is and rearrange once at the end of each method. I add one private helper in this partial class. It receives the finished list and the split idlist and returns the arranged list. Both methods call it just before `return fls;`, under the same three-way check they already use on `objdt1` (not DBNull, not null, not empty). Without a stored order nothing is rearranged.

The helper separates presets from saved filters by `favorite`. Every preset sets it to true and every saved row sets it to false, so the split is exact. I compare with `== true` and `!= true` so the code compiles whether the property is a plain or a nullable bool.

Then it walks the idlist entries in order and stops at the first blank entry, which is the same rule the preset loops use. Consistency matters here: if the helper read past a blank entry that the preset loop stopped at, it would see preset IDs for which no preset was built.

The presets were created one per recognised entry, in entry order. So walking the same entries again meets them in the same sequence. I keep an index into the preset list, and when the trimmed entry equals the string form of the next preset's `id`, that preset goes next. Comparing strings rather than parsing integers mirrors how the preset loop matched. It also avoids a case where an entry like "-08888" parses to -8888 but never produced a preset, and would then pull the next real -8888 preset forward too early. A repeated preset ID produced two presets, and the walk consumes both in turn, so duplicated presets behave as before.

If the entry is not the next preset, I look for a saved filter whose `id.ToString()` equals the trimmed entry. If one is found, I place it and remove it from the pending list, so a saved ID repeated in the order is placed only once. Unrecognised entries, such as an unknown negative ID or an ID of a deleted saved filter, match nothing and are skipped. This is the same as the preset loop ignoring unknown IDs. After the walk, any presets not consumed are appended. That should not happen, but losing a filter would be worse than misplacing it. The remaining saved filters follow in their loaded order.

To make that loaded order deterministic, both selects gain `order by ID`. This is what makes the "unlisted saved filters by ID" promise hold, and it is also the whole behaviour when no order is stored. Sorting in SQL is cheaper and clearer than sorting in the helper. The per-row try/catch still drops bad rows, and dropping a row does not disturb the order of the others.

An example for leave. Suppose idlist is "-8886,15,-8888" and the user has saved rows with IDs 15 and 9. Today the result is the presets -8886 and -8888, then 15 and 9 in whatever order the table returns them. That could be [-8886, -8888, 15, 9] on one call and [-8886, -8888, 9, 15] on another. With the change it is always [-8886, 15, -8888, 9]: saved 15 sits where the user put it, and 9 is unlisted so it goes to the end. If the same user has no stored order, the default branch gives -8888, -8887, -8886, followed by 9 and 15 in that order.

An example for invoices. With idlist "-8889,-8888," the trailing empty entry ends the walk as before. Saved rows 7 and 3 are unlisted and come out as [-8889, -8888, 3, 7].

Edge cases I want to keep in mind:
- A saved filter whose ID is listed after a blank entry is treated as unlisted and goes to the end, matching how presets after a blank entry are dropped.
- Leading or trailing spaces around an entry still match, since I trim like the preset loop.
- A stored "012" does not match saved ID 12. This is acceptable, because the preset matching is equally literal.
- The counts, query items and `QuickFilterMasterID` values of each filter are untouched; only positions change.

For callers, the controller receives the same filters with the same contents. Only the order differs, and only when the stored order names saved IDs or when the database previously returned saved rows out of ID order.

Several comments become false and need updating. The file header says saved filters are appended. The leave method's comment says the returned order is presets then table rows in query order. The closing comment of the invoice method says presets come first. The comments above the two selects should mention the ID ordering.

Tests should pin down several cases:
- A saved ID listed between two presets.
- A saved ID listed twice.
- A saved ID listed after a blank entry.
- An unknown ID in the list.
- No stored order, where the presets keep their default sequence and saved rows come in ascending ID order.
- The invoice path, which must receive the same arrangement.

@@ -3,7 +3,9 @@
  * current user. Each method first reads the user's stored comma-separated ID order from
  * KeyQueryFilterOrder and emits built-in presets with negative IDs in that order. When no order is
  * stored, it emits a fixed default set instead. It then appends the user's saved filters from a
- * master table, turning each value column whose paired flag column is "1" into a query item. The
+ * master table in ID order, turning each value column whose paired flag column is "1" into a query
+ * item. When an order is stored, saved filters whose IDs appear in it are moved to their listed
+ * positions among the presets, and unlisted ones stay at the end. The
  * invoice method also shares per-user counters through GlobalView, loading them from
  * KeyInvoiceCount when GlobalInvoiceCountF1 is zero and inserting an empty counter row when the
  * user has none.
@@ -66,8 +68,9 @@
                 dbSunday = dtNow.AddDays(7-((int)dtNow.DayOfWeek));
             }
 
-            // Presets are added first and saved filters after them, so the returned order is
-            // presets in stored order, then table rows in the order the query returns them.
+            // Presets are added first and saved filters after them, in ID order. When an order is
+            // stored, the list is rearranged at the end so saved filters named in it take their
+            // listed positions; presets keep their stored order relative to each other.
             List<Filter> fls = new List<Filter>(); 
 
             TDataAccess tTDataAccess1 = new TDataAccess();
@@ -209,10 +212,10 @@
             }
 
 
-            // Saved filters are the current user's QType=8 rows with ParentBM 'ROOT'. Each Fn
-            // column holds a value and FnC its on/off flag. A NULL CVCount becomes 0 so the
-            // int.Parse below does not fail on it.
-            qSQL = "select ID,QName,isnull(CVCount,0) CVCount,F1,F1C,F2,F2C,F3,F3C,F4,F4C,F5,F5C,F6,F6C,F7,F7C,F8,F8C from QuickFilterMaster where QType=8 and QCreUser=" + user.UserID.ToString() + " and ParentBM='ROOT'";
+            // Saved filters are the current user's QType=8 rows with ParentBM 'ROOT', read in ID
+            // order so their sequence is stable. Each Fn column holds a value and FnC its on/off
+            // flag. A NULL CVCount becomes 0 so the int.Parse below does not fail on it.
+            qSQL = "select ID,QName,isnull(CVCount,0) CVCount,F1,F1C,F2,F2C,F3,F3C,F4,F4C,F5,F5C,F6,F6C,F7,F7C,F8,F8C from QuickFilterMaster where QType=8 and QCreUser=" + user.UserID.ToString() + " and ParentBM='ROOT' order by ID";
 
             DataView dataView = tTDataAccess1.ExecuteWithQuery(qSQL).Tables[0].DefaultView;
             foreach (DataRowView drv in dataView)
@@ -288,6 +291,13 @@
                 }
             }
 
+
+            // When an order is stored, saved filters named in it move to their listed positions
+            // among the presets; unlisted saved filters stay at the end in ID order.
+            if (!System.Convert.IsDBNull(objdt1) && objdt1 != null && objdt1.ToString() != "")
+            {
+                fls = ArrangeQueryFilterByOrder(fls, objdt1.ToString().Split(','));
+            }
 
             // The list may be empty when the stored order holds no recognised IDs and the user has
             // no saved rows.
@@ -760,8 +770,8 @@
 
 
             // F19C is wrapped in isnull(...,0) so a NULL flag reads as "0" and the F19 pairs are
-            // skipped. CVCount is handled as in the leave query.
-            qSQL = "select ID,QName,isnull(CVCount,0) CVCount,F1,F1C,F2,F2C,F3,F3C,F4,F4C,F5,F5C,F6,F6C,F7,F7C,F8,F8C,F9,F9C,F10,F10C,F11,F11C,F12,F12C,F13,F13C,F14,F14C,F15,F15C,F16,F16C,F17,F17C,F19,isnull(F19C,0) F19C from QuickInvoiceFilterMaster where QType=8 and QCreUser=" + user.UserID.ToString() + " and ParentBM='ROOT'";
+            // skipped. CVCount and the ID ordering are handled as in the leave query.
+            qSQL = "select ID,QName,isnull(CVCount,0) CVCount,F1,F1C,F2,F2C,F3,F3C,F4,F4C,F5,F5C,F6,F6C,F7,F7C,F8,F8C,F9,F9C,F10,F10C,F11,F11C,F12,F12C,F13,F13C,F14,F14C,F15,F15C,F16,F16C,F17,F17C,F19,isnull(F19C,0) F19C from QuickInvoiceFilterMaster where QType=8 and QCreUser=" + user.UserID.ToString() + " and ParentBM='ROOT' order by ID";
 
             DataView dataView = tTDataAccess1.ExecuteWithQuery(qSQL).Tables[0].DefaultView;
             foreach (DataRowView drv in dataView)
@@ -897,8 +907,65 @@
             }
 
 
-            // Presets come first, then the saved invoice rows in query order.
+            // Presets come first, then the saved invoice rows in ID order; a stored order may move
+            // saved rows among the presets, as for leave.
+            if (!System.Convert.IsDBNull(objdt1) && objdt1 != null && objdt1.ToString() != "")
+            {
+                fls = ArrangeQueryFilterByOrder(fls, objdt1.ToString().Split(','));
+            }
+
             return fls;
+        }
+
+
+        /// <summary>
+        /// 按缓存ORDER中的ID排列快速查询条件，未列出的保存条件排在最后
+        /// </summary>
+        /// <param name="fls">预设条件在前、保存条件在后的集合</param>
+        /// <param name="ids">缓存ORDER中的ID</param>
+        /// <returns></returns>
+        private List<Filter> ArrangeQueryFilterByOrder(List<Filter> fls, string[] ids)
+        {
+            // Presets were built from these same entries, one per recognised ID and in entry
+            // order, so walking the entries again meets them in the same sequence. Saved filters
+            // are placed where their own ID appears, each at most once.
+            List<Filter> presets = fls.Where(f => f.favorite == true).ToList();
+            List<Filter> saved = fls.Where(f => f.favorite != true).ToList();
+
+            List<Filter> result = new List<Filter>();
+
+            int presetIndex = 0;
+
+            foreach (string id in ids)
+            {
+                // Same rule as for the presets: the first empty entry ends the order.
+                if (id.Trim() == "")
+                {
+                    break;
+                }
+
+                if (presetIndex < presets.Count && presets[presetIndex].id.ToString() == id.Trim())
+                {
+                    result.Add(presets[presetIndex]);
+                    presetIndex++;
+                    continue;
+                }
+
+                int k = saved.FindIndex(f => f.id.ToString() == id.Trim());
+
+                if (k >= 0)
+                {
+                    result.Add(saved[k]);
+                    saved.RemoveAt(k);
+                }
+            }
+
+            // Presets not yet placed are kept rather than lost; saved filters not named in the
+            // order follow in the order they were read, which is by ID.
+            result.AddRange(presets.Skip(presetIndex));
+            result.AddRange(saved);
+
+            return result;
         }
     }
 }
